ConfigureCustomButtons styles the primary and secondary buttons with two nearly identical six-line blocks. Only the two colours differ between them. A change to the shared look (font, direction, template, text colour) has to be made twice, and the two copies can easily drift apart. Please collapse the duplicated button styling into one shared path. Every button must look and behave exactly as it does today.

ConfigureCustomButtons sets the detected type and value into the headline and message, then applies the Persian layout. After that it styles both buttons by hand. For PrimaryButton it sets the content, then the FontFamily from the shared font, RightToLeft flow direction, a freshly parsed template from CreateToastDialogButtonTemplate, a green background brush (21, 101, 66), a green border (34, 139, 92) and a white foreground. For SecondaryButton it first sets Visibility and Content, then repeats exactly the same six assignments with red tones (168, 45, 62 and 204, 75, 91). The pairs differ only in the two colours, so the duplication is plain. It is a real risk: anyone adjusting the toast button look has to remember both copies.

I will pull the six shared assignments into a private static helper. It takes the button, the font and the two colours, and sets font, flow direction, template, background, border and foreground in the same order the inline code does. The helper is static because it touches only the button it is given and CreateToastDialogButtonTemplate, which is itself static. I considered a broader helper that also covers content and visibility. Those parts differ between the two buttons: the primary always shows, and the secondary hides on blank text. A broader helper would need flags and would read worse than the current code. I also considered a loop over the two buttons, but with different colours per button it would need a tuple array, which is more ceremony than two calls. The call sites keep their own Content and Visibility lines, so the caller-specific logic stays visible where it is decided.

Order and side effects must stay identical. The primary's content is still set before its styling, and the secondary's visibility and content still come before its styling. The primary is styled before the secondary, so the template is still parsed for the primary first. If the markup is malformed, the XamlParseException still surfaces at the same point, before the secondary button is touched. Each call still parses its own template, so the buttons never share a ControlTemplate instance. The comment about fresh templates and XamlParseException moves into the helper, since that is now where the parse happens, and I reword it so it no longer speaks of "the two buttons".

Consider a call with applyLabel "Apply" and secondaryText "Ignore". Today the primary ends with content "Apply", a 21/101/66 background, a 34/139/92 border, white text and RTL flow. The secondary is visible with content "Ignore", a 168/45/62 background, a 204/75/91 border, white text and RTL flow. With the helper, the same values land on the same properties. If secondaryText is null, the secondary is collapsed and its content is an empty string both before and after, and it still receives the red styling. Nothing else in the file calls the helper yet, and no public signature changes. The MessageBoxHelper path that calls ConfigureCustomButtons after constructing a YesNo dialog therefore compiles and behaves as before.

A test should construct the dialog and call ConfigureCustomButtons with and without a secondary text. It should then assert each button's background and border colours, foreground, flow direction and that the two Template instances are distinct.

@@ -318,25 +318,17 @@
         ApplyPersianLayout();
 
         PrimaryButton.Content = applyLabel;
-        PrimaryButton.FontFamily = font;
-        PrimaryButton.FlowDirection = FlowDirection.RightToLeft;
-        // Each call parses a fresh template, so the two buttons never share one instance.
-        // Malformed markup throws XamlParseException.
-        PrimaryButton.Template = CreateToastDialogButtonTemplate();
-        PrimaryButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(21, 101, 66));
-        PrimaryButton.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(34, 139, 92));
-        PrimaryButton.Foreground = System.Windows.Media.Brushes.White;
+        StyleToastDialogButton(PrimaryButton, font,
+            System.Windows.Media.Color.FromRgb(21, 101, 66),
+            System.Windows.Media.Color.FromRgb(34, 139, 92));
 
         // Null or whitespace text hides the secondary button. Null content falls back to an empty
         // string.
         SecondaryButton.Visibility = string.IsNullOrWhiteSpace(secondaryText) ? Visibility.Collapsed : Visibility.Visible;
         SecondaryButton.Content = secondaryText ?? string.Empty;
-        SecondaryButton.FontFamily = font;
-        SecondaryButton.FlowDirection = FlowDirection.RightToLeft;
-        SecondaryButton.Template = CreateToastDialogButtonTemplate();
-        SecondaryButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(168, 45, 62));
-        SecondaryButton.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 75, 91));
-        SecondaryButton.Foreground = System.Windows.Media.Brushes.White;
+        StyleToastDialogButton(SecondaryButton, font,
+            System.Windows.Media.Color.FromRgb(168, 45, 62),
+            System.Windows.Media.Color.FromRgb(204, 75, 91));
     }
 
     public void InitializeWindow()
@@ -478,4 +470,18 @@
     {
         return (System.Windows.Controls.ControlTemplate)System.Windows.Markup.XamlReader.Parse(StringTable.TextAt7802());
     }
+
+    private static void StyleToastDialogButton(Button button, FontFamily font,
+                                               System.Windows.Media.Color background,
+                                               System.Windows.Media.Color border)
+    {
+        button.FontFamily = font;
+        button.FlowDirection = FlowDirection.RightToLeft;
+        // Each call parses a fresh template, so no two buttons ever share one instance.
+        // Malformed markup throws XamlParseException.
+        button.Template = CreateToastDialogButtonTemplate();
+        button.Background = new System.Windows.Media.SolidColorBrush(background);
+        button.BorderBrush = new System.Windows.Media.SolidColorBrush(border);
+        button.Foreground = System.Windows.Media.Brushes.White;
+    }
 }
